A mob spawner only ever places creatures on its own tile or on tiles to its left, above it, or above-left. The offset works out to -1 or 0 and never +1, so with open ground only to the right or below, nothing appears. Every spawner also shares the same fixed spawn distance, player activation range and crowding limit. Spawners should place creatures evenly on all sides. Each spawner type should also be able to set its own spawn distance, the player distance that wakes it, and how many nearby creatures stop it. Defaults should stay as today.

Right now the spawner picks a candidate tile with r.Next(spawnRange * 2) - spawnRange, added to x and to y. The comment above that line says as much. With spawnRange at 1, r.Next(2) yields 0 or 1, so the offset is -1 or 0. A spawner at (10, 10) can only try (9, 9), (10, 9), (9, 10) and (10, 10). One of those four is the spawner's own tile, which is probably not passable because spawners are built as walls. So at best three of the eight surrounding tiles are ever candidates. If the spawner sits against a wall on its left and top, with open floor only to the right and below, all ten attempts fail. The timer then stays full, and the spawner retries every frame without ever producing anything.

The cause is an off-by-one in the upper bound of r.Next. To cover offsets from -spawnRange through +spawnRange inclusive, the argument has to be spawnRange * 2 + 1. With spawnRange 1 that is r.Next(3), giving 0, 1 or 2, and after subtracting 1 the offsets -1, 0 and 1. The same spawner at (10, 10) then draws x and y each from {9, 10, 11}, which covers all eight neighbours plus its own tile. For a wider range of 2 the call becomes r.Next(5) - 2, giving -2 through 2. The candidates then span columns and rows 8 through 12.

The other half of the need is configuration. spawnRange, playerRangeToSpawn, maxNearbyEntites and nearbyEntityCheck are private fields with hard-coded initial values. The constructor only takes mobID and spawnTime. The three spawner types in the tile factory (spider, chicken, tribe) differ only in sprite, creature, timer and drop. A chicken spawner with a sixty-second timer and a spider spawner with a six-second timer both stop at five creatures within the same box and both wake at the same player distance. I want each spawner to be tunable without touching the constructor, because the factory calls the seven-argument constructor and those calls have to keep compiling unchanged.

I could add optional constructor parameters with default values. That would keep existing calls valid, but the parameter list is already long and positional, and mixing four more ints into it invites argument mix-ups. The factory already uses a chained style: it builds the tile and then calls SetInfo and SetDrop on it. So chainable setters on MobSpawnerTile fit the surrounding code better. They return the spawner itself, so they have to come before SetInfo in a chain, since SetInfo probably returns the base type. I plan three of them. SetSpawnRange takes a radius in tiles. SetPlayerRange takes the activation distance in tiles. SetNearbyLimit takes the creature cap and the half-width of the counted box, since those two only make sense together.

For edge cases, a spawn range of 0 or less makes no sense. With 0, r.Next(1) always returns 0 and the only candidate is the spawner's own tile, which probably never passes IsPassable. A negative value would make r.Next throw. So the setter clamps the range to at least 1. The player range and both crowding values get the same clamp. A player range of 0 would mean the strict less-than distance test never passes, and a nearby cap of 0 would cancel every spawn because any count is at least 0. A spawner that can never fire is better expressed by not placing one, so clamping is the safer choice.

I am deliberately leaving the crowding rectangle's arithmetic alone. It still passes x - nearbyEntityCheck, y - nearbyEntityCheck and a width and height of nearbyEntityCheck * 2 to CreatureCountInRect, and with the default 8 that is still a 16 by 16 box. How CreatureCountInRect treats its edges is defined elsewhere and probably already matches the rest of the level code, so I don't want to reinterpret it here. The level-wide ceiling of more than 250 entities also stays fixed. It protects the whole level rather than describing one spawner, so it doesn't belong among the per-spawner knobs.

Several comments become false and have to change. The file header says creatures appear "near itself", and I make it say where and how the area is set. The comment in Update claims sixteen tiles times 48 gives 768 units. That is only the default now, so it should say the range is in tiles and 16 is the default. The crowding comment names "5 creatures in the 16x16 area". That becomes the configured cap inside a box twice the check distance wide, with the current numbers given as defaults. The candidate comment describing -1 or 0 has to describe the new symmetric spread.

What a caller notices is limited. Existing spawners keep every default value, so their timers, activation distance and crowding behaviour are identical. The one visible difference is the one the task asks for: creatures can now appear to the right of and below the spawner as well. With the same ten attempts and nine candidates instead of four, a spawner with at least one open neighbour finds it more reliably. A spawner with no open neighbour at all behaves as before and keeps retrying.

A test should pin the offset distribution. Over many draws with spawnRange 1, both -1 and +1 must occur and nothing outside [-1, 1]. With range 2, values from -2 through 2 must appear. It should also check that SetSpawnRange(0) and SetSpawnRange(-3) leave the range at 1, and that the setters return the same instance so chaining works. A behavioural test with a spawner whose only passable neighbour is at (x + 1, y + 1) would have failed before and should now produce a creature once the timer elapses. Finally, a spawner configured with SetPlayerRange(10) should stay idle with the player 500 units away, since 10 * 48 is 480, and tick with the player 470 units away.

@@ -1,5 +1,8 @@
 /*
- * A spawner tile that creates creatures of type mobID near itself. Its update counts time only
+ * A spawner tile that creates creatures of type mobID on tiles up to spawnRange tiles away in
+ * every direction. Spawn range, player range and the nearby creature limit default to the field
+ * values below and can be changed per spawner with the chainable setters.
+ * Its update counts time only
  * while the player is within range. Once spawnTime has passed, it makes up to ten spawn attempts
  * and stops early if the area or the level is already crowded. A successful spawn adds the
  * creature, emits hit and smoke particles and restarts the timer.
@@ -19,9 +22,13 @@
         float spawnTimer;
 
         int mobID;
+        // Distance in tiles the player must be within for the timer to run.
         int playerRangeToSpawn = 16;
+        // Creatures allowed near the spawner before spawning is cancelled.
         int maxNearbyEntites = 5;
+        // Half the width in tiles of the square in which nearby creatures are counted.
         int nearbyEntityCheck = 8;
+        // Tiles away from the spawner, in every direction, that a creature may appear.
         int spawnRange = 1;
 
         public MobSpawnerTile(int x, int y, int type, int sprite, int hp, int mobID, int spawnTime)
@@ -33,9 +40,29 @@
             this.spawnTime = spawnTime;
         }
 
+        public MobSpawnerTile SetSpawnRange(int range)
+        {
+            spawnRange = Math.Max(1, range);
+            return this;
+        }
+
+        public MobSpawnerTile SetPlayerRange(int tiles)
+        {
+            playerRangeToSpawn = Math.Max(1, tiles);
+            return this;
+        }
+
+        public MobSpawnerTile SetNearbyLimit(int maxNearby, int checkRange)
+        {
+            maxNearbyEntites = Math.Max(1, maxNearby);
+            nearbyEntityCheck = Math.Max(1, checkRange);
+            return this;
+        }
+
         public override void Update(TileMap tm, float seconds)
         {
-            // Sixteen tiles times 48 gives a range of 768 units from the tile center.
+            // playerRangeToSpawn is in tiles; times 48 gives units from the tile center, so the
+            // default of sixteen tiles is 768 units.
             if (Vector2.Distance(tm.level.playerPointer.pos, GetTileCenter(x, y)) < playerRangeToSpawn * 48)
                 AttemptSpawn(tm, seconds);
 
@@ -56,18 +83,19 @@
             // the next update tries again.
             for (int i = 0; i < attempts; i++)
             {
-                // Spawning is cancelled when either limit is hit: at least 5 creatures in the
-                // 16x16 area around the spawner or more than 250 entities in the level.
+                // Spawning is cancelled when either limit is hit: at least maxNearbyEntites
+                // creatures in the square nearbyEntityCheck * 2 tiles wide around the spawner
+                // (5 creatures in 16x16 by default) or more than 250 entities in the level.
                 if (tm.level.CreatureCountInRect(x - nearbyEntityCheck, y - nearbyEntityCheck, nearbyEntityCheck * 2, nearbyEntityCheck * 2) >= maxNearbyEntites || tm.level.entities.Count() > 250)
                 {
                     spawnTimer = 0;
                     return;
                 }
 
-                // With spawnRange 1, r.Next(2) - 1 is -1 or 0, so the candidate is this tile or
-                // the one to its left, above it, or above and to its left.
-                int xSpawn = r.Next(spawnRange * 2) - spawnRange + x;
-                int ySpawn = r.Next(spawnRange * 2) - spawnRange + y;
+                // r.Next(spawnRange * 2 + 1) - spawnRange is from -spawnRange to spawnRange, so
+                // with spawnRange 1 the candidate is this tile or any of its eight neighbours.
+                int xSpawn = r.Next(spawnRange * 2 + 1) - spawnRange + x;
+                int ySpawn = r.Next(spawnRange * 2 + 1) - spawnRange + y;
 
                 if (tm.GetTile(xSpawn, ySpawn).IsPassable())
                 {
